Several tests in the product test class claim more in their comments than their asserts check, so real regressions can slip through. The category refill check looks at only five of the fifteen keyword boxes. The critical-stock test edits row 0 as if it were K3 but never confirms that. It also never checks that a rejected value left the other product and the stock amounts alone. The passive-list test counts three rows but never checks which products they are. The category save never confirms that only one row was written. Each check should verify what its comment says.

The category round trip saves fifteen keyword boxes as five hyphen-joined columns, Alt5 to Alt9, and then refills them when the category is selected. The test waits until `k[14].Text == "gemlik"` and then compares only `k.Take(5)` with `"zeytin", "siyah", "", "yeşil zeytin", ""`. Boxes 6 to 14 are never read after the refill. Those boxes come from the last slot of Alt6, the all-empty "--" groups in Alt7 and Alt8, and the first two slots of Alt9, so they are where an off-by-one split would show. Say the refill puts "gemlik" into k[12] as well as k[14], or leaves a stray "-" in k[7]. Today's check passes because it never reads those boxes. Comparing all fifteen texts fixes this: "zeytin", "siyah", "", "yeşil zeytin", then ten empty strings, then "gemlik". With that, the same faulty refill fails at the exact box.

I lay the expected array out three per line so it mirrors the three-boxes-per-column storage. That makes a shifted value easy to spot. I keep the wait on the last box as it is, because the comment above it still describes why the test waits there.

Right after the save, the test confirms `kategori.Items[0]` is "Zeytin" and then reads the Alt columns with `WHERE Kategori = N'Zeytin'`. Nothing checks that this is the only row in the table. A save that wrote both "Zeytin." and "Zeytin" would satisfy the WHERE query. It would get past the list check too, if the list happened to show one entry. A plain `SELECT COUNT(*)` equal to 1 pins the claim that the trailing dot is stripped and a single row is stored. The file already compares `COUNT(*)` results against int literals in the same way, so the type matches.

In the critical-stock test, lowering K1's level to 1 makes the grid drop to one row. The test then checks K1's stored level and moves on. The next step writes -3 into `grid.Rows[0]` and finally asserts that K3 still holds 20 in the database. That last assert is weak. K3's stored level was never meant to change, so it holds even if the negative value landed on another product. The test also never states which row survived the refresh. I add an assert that row 0's barcode is "K3" with a level cell of 20m. That makes the precondition of the next step explicit. The later wait already casts that cell to decimal, so reading it as decimal matches what the grid holds.

I also want to confirm that editing a level does not touch stock. K1 was seeded with 2 on hand before its level went from 5 to 1. After the save its `StokMiktari` should still read 2m. This goes next to the existing `KritikSeviye` check, which already compares a decimal from `Ortam.Deger` with `1m`. The stock column is probably the same decimal type. If it is not, the equality will say so clearly rather than pass silently.

After the rejected -3, the test already checks the message, the cell going back to 20, and K3's stored 20. I add four checks in the same spot. K1 still stores 1, so the rejection did not spill onto another product. K3's stock is still 0m. The grid still has exactly one row. That row is still K3. The last two matter because a rejected edit probably triggers a reload. A reload that brought K1 back would mean the list filter is broken: K1's stock of 2 is above its level of 1, so it must stay out.

The passive-list test waits for `grid.Rows.Count == 3` and goes straight to searching. The list is meant to hold three specific products and not P4. A count alone also passes if P4 took one of the three places. I compare the barcode column with P1, P2 and P3. The later "Kalem" search already asserts display order by name, but the order of the unfiltered list is not promised anywhere I can rely on. So I sort the barcodes before comparing, and the check depends only on which products are present. `OrderBy` comes from `System.Linq`, which the file already imports, so no new using is needed.

I considered adding checks for things nobody has stated. One is whether the category list empties after a deletion. Another is whether the search returns to the full list when the box is cleared. The tests would then be guessing at behaviour instead of pinning documented behaviour. I leave both out. I also keep every existing assert exactly as it is, and only add checks or widen the five-box comparison to all fifteen. Nothing is loosened.

The comments change with the checks. The refill comment explains why every box is read. The new critical-stock asserts say which row must remain and why. The passive-list comment says the barcodes are compared because the count is not enough, and that order is deliberately ignored. No production code changes, so no caller sees any difference. These tests now fail on the specific regressions their comments already describe.

@@ -36,6 +36,8 @@
                 Assert.Equal("Kategori kaydı/güncellemesi başarılı.", ekran.Mesaj());
                 Ekran.Bekle(() => kategori.Items.Count == 1);
                 Assert.Equal("Zeytin", kategori.Items[0]);
+                // Exactly one row is stored, under the stripped name only.
+                Assert.Equal(1, Ortam.Deger(db, "SELECT COUNT(*) FROM dbo.UrunKategori"));
                 // Boxes are stored three per column, Alt5 to Alt9, joined by "-". For example,
                 // k1–k3 "zeytin","siyah","" give "zeytin-siyah-". A hyphen inside a word becomes a
                 // space. Empty groups give "--".
@@ -48,7 +50,16 @@
                 // the last box.
                 kategori.SelectedIndex = 0;
                 Ekran.Bekle(() => k[14].Text == "gemlik");
-                Assert.Equal(new[] { "zeytin", "siyah", "", "yeşil zeytin", "" }, k.Take(5).Select(t => t.Text));
+                // Every box is checked, not only the first few. The empty middle groups must come
+                // back as empty boxes, and "gemlik" must land in the last box and nowhere else.
+                Assert.Equal(new[]
+                {
+                    "zeytin", "siyah", "",
+                    "yeşil zeytin", "", "",
+                    "", "", "",
+                    "", "", "",
+                    "", "", "gemlik",
+                }, k.Select(t => t.Text));
 
                 ekran.Tikla("button1");
                 // Deletion asks for confirmation first, then reports the result.
@@ -150,6 +161,12 @@
                 Ekran.Tetikle(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(kolon, 1));
                 Ekran.Bekle(() => grid.Rows.Count == 1);
                 Assert.Equal(1m, Ortam.Deger(db, "SELECT KritikSeviye FROM dbo.Urunler WHERE UrunBarkod = N'K1'"));
+                // Changing the level leaves the stock alone.
+                Assert.Equal(2m, Ortam.Deger(db, "SELECT StokMiktari FROM dbo.Urunler WHERE UrunBarkod = N'K1'"));
+                // The row that stays must be K3 with its level of 20, because the next step edits
+                // row 0 as if it were K3.
+                Assert.Equal("K3", (string)grid.Rows[0].Cells["Barkod"].Value);
+                Assert.Equal(20m, (decimal)grid.Rows[0].Cells[kolon].Value);
 
                 // A negative level is rejected, the cell goes back to 20 and the database keeps
                 // 20.
@@ -158,6 +175,12 @@
                 Assert.Equal("Geçerli bir kritik seviye giriniz.", ekran.Mesaj());
                 Ekran.Bekle(() => (decimal)grid.Rows[0].Cells[kolon].Value == 20m);
                 Assert.Equal(20m, Ortam.Deger(db, "SELECT KritikSeviye FROM dbo.Urunler WHERE UrunBarkod = N'K3'"));
+                Assert.Equal(0m, Ortam.Deger(db, "SELECT StokMiktari FROM dbo.Urunler WHERE UrunBarkod = N'K3'"));
+                // The rejected value touches no other product either. K1 keeps the 1 saved above
+                // and, with its stock of 2 still above that level, does not come back into the list.
+                Assert.Equal(1m, Ortam.Deger(db, "SELECT KritikSeviye FROM dbo.Urunler WHERE UrunBarkod = N'K1'"));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("K3", (string)grid.Rows[0].Cells["Barkod"].Value);
             }
         }
 
@@ -178,6 +201,10 @@
                 var ara = ekran.Al<TextBox>("textBoxPasifAra");
                 ekran.Al<TabControl>("tabControl1").SelectedIndex = 4;
                 Ekran.Bekle(() => grid.Rows.Count == 3);
+                // The count alone would also pass if P4 took the place of one of the three, so the
+                // barcodes themselves are compared. Display order is not part of this check.
+                Assert.Equal(new[] { "P1", "P2", "P3" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Barkod"].Value).OrderBy(b => b));
 
                 ara.Text = "Kalem";
                 ekran.Tikla("buttonPasifAra");
